A patient's active date, expiry date or subscriber birth date can be filled in on an insurance record, but there is no way to blank it again. Once a date has been marked as present, emptying it leaves the mark in place, so an update sends the year 1 as though it were a real date. Callers should be able to ask, when saving a record, that empty dates count as not supplied, and to ask the same when loading one. Anyone who does not ask must keep getting exactly today's behaviour.

Each of the three dates on insuranceData travels with a companion flag: activeDateSpecified, expDateSpecified and subscriberDOBSpecified. This is the usual .NET XML serialization convention for value types, where a DateTime cannot be null and the flag decides whether the element is written at all. The proxy class is probably generated on that convention, so what matters to the server is the flag at least as much as the date itself.

Both the read path and the write path treat the flag as a one-way switch. If a date differs from DateTime.MinValue, its flag becomes true; if it equals DateTime.MinValue, nothing happens. The comment on the read side says so outright: flags are only ever set, never cleared. That works for a date that has always been empty, and for one that is being filled in for the first time. It does not work for a date that was there and has been removed.

Take a record loaded with expDate at 30 June 2020. The read leaves expDateSpecified true. Suppose the caller then empties the field by assigning DateTime.MinValue and calls updatePatientInsuranceData. The expDate check is false, so the flag stays true from the load, and by the serialization convention the request carries 1 January of the year 1 as the expiry date. With the new option switched on, the same input ends with expDateSpecified false, and the element is left out.

The opposite input should not change at all. With activeDate at 1 March 2021 and activeDateSpecified false, the present lines turn the flag to true before sending. The new lines do the same whether or not the option is on, because the test for a real date comes first and clearing is only considered when that test fails. So the option can never drop a date that somebody has actually entered.

The simplest fix would be to make clearing unconditional: assign each flag the result of comparing its date with DateTime.MinValue. I decide against that because it changes what goes over the wire for every existing caller. I do not know how the server reads a missing date. It may blank the stored value, or it may leave it untouched, and that still has to be checked against the service. An explicit choice by the caller is safer than a silent switch.

I therefore add a trailing optional parameter, clearEmptyDateFlags, that defaults to false. EditInsuranceViewModel calls updatePatientInsuranceData with a token, a type and the record from inside a lambda, and that call compiles as it stands and behaves as before. It also means the edit screen gains nothing until it passes true, which is a separate decision for whoever confirms the server's handling of an absent date.

The read method gets the same option for a related reason. If a record comes back with a date element holding the year 1, the flag arrives as true, and today's code leaves it that way. A caller that wants to use the flags to decide whether to display a date is then misled. Asking for empty dates to be cleared on load makes the flag mean that a usable date is present. By default, the flag still reflects whatever the endpoint returned.

Loading with the option on is not a substitute for saving with it on. The load settles only the dates that are already empty at that moment. If the user empties a date afterwards, its flag is true from the load, and only the save can correct it. I keep the two choices independent, so that a caller can tidy the flags for display without altering what it sends, or the reverse.

The two paths currently carry the same three conditions written out twice, differing only in the variable name. Adding a second branch to each would give twelve branches to keep in step, and a slip in one of them would be hard to spot. I move the rule into one private static method, ApplyDateFlags, and have both paths call it. The write path's comment about applying the same rule as the read path then holds by construction.

Inside that method I write an if with an else-if for each date, and do not assign a computed value to the flag. The difference is small but deliberate: with the option off, an empty date's flag is not written to at all, just as now. If the proxy's setters do anything beyond storing a value, the default path triggers no additional assignments. It also reads the same way as the conditions it replaces.

Null handling keeps its shape. The read path returns null before it reaches the date rule, so the new method never receives a null there. On the write path, a null patientInsuranceData still throws on the first date access, only now one call deeper, and because the call sits inside the same try, it still ends in ShowDialog and a null return. The existing comment describing that remains accurate, so I leave it alone.

The write path already modifies the caller's object in place, and clearing does so as well. After a save with the option on, an emptied date is left with a false flag on the object the caller holds, even if the request then fails. I consider that acceptable, because the flag agrees with the empty date, and a later save turns it back to true as soon as a real date is entered. The documentation for the parameter should say that the flags change on the object passed in, and the header comment needs its statement about unset dates qualified.

A test should pin down the four combinations for an empty date: flag true or false beforehand, option on or off. Only a true flag with the option on changes, becoming false. For a non-empty date, the flag must end true in every combination. Each of the three dates needs its own check, since a copied line that touches the wrong flag is the likeliest mistake. Exercising this through the public methods probably needs a substitute for the endpoint and for connectivity.

@@ -2,7 +2,9 @@
  * Wraps the insurance endpoint for an editability flag, a company search, and reading and writing
  * a patient's insurance data. The read and write paths both set activeDateSpecified,
  * expDateSpecified and subscriberDOBSpecified to true for each of the three dates that is not
- * DateTime.MinValue. A MinValue date therefore counts as unset and its flag is left as it was.
+ * DateTime.MinValue. A MinValue date therefore counts as unset and its flag is left as it was,
+ * unless the caller passes clearEmptyDateFlags as true, which sets the flag of each unset date to
+ * false.
  * Connectivity and error handling come from BaseUtill, with null or false returned when offline or
  * on failure.
  */
@@ -67,7 +69,12 @@
 
         }
 
-        public insuranceData RetrievePatientInsuranceData(string token, string insurType)
+        /// <summary>
+        /// With clearEmptyDateFlags set to true, a date that comes back as DateTime.MinValue is
+        /// marked as not specified, so a true flag always means that a real date is present.
+        /// By default its flag stays as the endpoint returned it.
+        /// </summary>
+        public insuranceData RetrievePatientInsuranceData(string token, string insurType, bool clearEmptyDateFlags = false)
         {
             try
             {
@@ -81,20 +88,9 @@
                 // data.
                 if (data == null) return null;
 
-                // Flags are only ever set here, never cleared, so a MinValue date leaves its flag
-                // at whatever value the endpoint returned.
-                if (!data.activeDate.Equals(DateTime.MinValue))
-                {
-                    data.activeDateSpecified = true;
-                }
-                if (!data.expDate.Equals(DateTime.MinValue))
-                {
-                    data.expDateSpecified = true;
-                }
-                if (!data.subscriberDOB.Equals(DateTime.MinValue))
-                {
-                    data.subscriberDOBSpecified = true;
-                }
+                // Unless clearEmptyDateFlags is true, a MinValue date leaves its flag at whatever
+                // value the endpoint returned.
+                ApplyDateFlags(data, clearEmptyDateFlags);
 
                 return data;
             }
@@ -105,7 +101,13 @@
             }
         }
 
-        public string updatePatientInsuranceData(string token, string insurType, insuranceData patientInsuranceData)
+        /// <summary>
+        /// With clearEmptyDateFlags set to true, a date equal to DateTime.MinValue is marked as not
+        /// specified on the passed object, so that an emptied date is left out of the request.
+        /// By default its flag is sent as it stands.
+        /// </summary>
+        public string updatePatientInsuranceData(string token, string insurType, insuranceData patientInsuranceData,
+            bool clearEmptyDateFlags = false)
         {
             try
             {
@@ -116,18 +118,7 @@
                 }
                 // Applies the same date-flag rule as the read path to the caller's object in place
                 // before sending. A null patientInsuranceData throws here and ends in ShowDialog.
-                if (!patientInsuranceData.activeDate.Equals(DateTime.MinValue))
-                {
-                    patientInsuranceData.activeDateSpecified = true;
-                }
-                if (!patientInsuranceData.expDate.Equals(DateTime.MinValue))
-                {
-                    patientInsuranceData.expDateSpecified = true;
-                }
-                if (!patientInsuranceData.subscriberDOB.Equals(DateTime.MinValue))
-                {
-                    patientInsuranceData.subscriberDOBSpecified = true;
-                }
+                ApplyDateFlags(patientInsuranceData, clearEmptyDateFlags);
                 return endpint.updatePatientInsuranceData(token, insurType, patientInsuranceData);
             }
             catch (Exception ex)
@@ -136,6 +127,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Marks each date other than DateTime.MinValue as specified. The flag of a MinValue date
+        /// is not touched, unless clearEmptyDateFlags is true, in which case it is set to false.
+        /// </summary>
+        private static void ApplyDateFlags(insuranceData data, bool clearEmptyDateFlags)
+        {
+            if (!data.activeDate.Equals(DateTime.MinValue))
+            {
+                data.activeDateSpecified = true;
+            }
+            else if (clearEmptyDateFlags)
+            {
+                data.activeDateSpecified = false;
+            }
+
+            if (!data.expDate.Equals(DateTime.MinValue))
+            {
+                data.expDateSpecified = true;
+            }
+            else if (clearEmptyDateFlags)
+            {
+                data.expDateSpecified = false;
+            }
+
+            if (!data.subscriberDOB.Equals(DateTime.MinValue))
+            {
+                data.subscriberDOBSpecified = true;
+            }
+            else if (clearEmptyDateFlags)
+            {
+                data.subscriberDOBSpecified = false;
+            }
+        }
     }
 
 }
